The helper that sets a component field "as the inspector would" promises arrays of a given length, but it only hands the value straight to reflection. A scene table that wants an empty slot array of some size has to build a correctly typed array itself. A field declared as a List cannot be filled from an array at all: reflection throws an argument error. Scene tables should be able to give an array or list field either just its length or its elements as a plain array, the same way the inspector's Size box and element slots work.

Today `Kit.Set` walks up the type hierarchy looking for the named field with instance, public and non-public binding, then calls `info.SetValue(component, value)` on whatever it was given. For scalars and references that is exactly right, and every current use I know of is of that kind: a float tween time, an animator reference, an explosion prefab. The comment above the method also says "arrays of a given length", and the method does nothing to support that. `SetValue` does no conversion. An int passed for a `GameObject[]` field throws, and so does an array passed for a `List<GameObject>` field. A `GameObject[]` only works for a field declared with exactly that type, or with a type it is assignable to.

The inspector treats arrays and lists the same way. You set a Size, the slots start at their defaults, and then you drag elements in. Scene tables that rebuild what the inspector held therefore need two things. One is "this array or list has n empty slots". The other is "this array or list holds these elements", given as whatever array is handy. I want `Set` to accept both for array and `List<T>` fields. Scalars and references should behave exactly as they do now.

I keep the change inside `Set` by converting the value just before `SetValue`, in a private helper `Coerce(fieldType, value)`. The alternatives I considered were separate methods, such as a `SetLength` next to `Set`, or making callers build `Array.CreateInstance` results themselves. The first doubles the surface for what the comment already claims `Set` does. The second spreads reflection over every scene. Converting by the declared field type also means callers never name element types, which matters most for private fields.

The helper first works out an element type. For an array field that is `GetElementType()`, and for a generic type whose definition is `List<>` it is the single generic argument. If there is no element type, or the value is null, or the value is already an instance of the field type, it returns the value untouched. That last check is important. An array passed today for a matching array field must stay the very same reference, not a copy, because some scene code may go on filling it after the call. Otherwise an int becomes `Array.CreateInstance(element, length)`. An array becomes a new typed array of the same length, filled with `Array.Copy`, which performs reference downcasts and primitive widening and throws `InvalidCastException` for an element that does not fit. For a list field, the typed array's items are added to a fresh list created with `Activator.CreateInstance` and used through the non-generic `IList`. That needs `System.Collections` and `System.Collections.Generic` among the imports. Any other value, such as a string for an array field, passes through unchanged and fails in `SetValue` as it does today.

Two examples. Take `Kit.Set(ctrl, "objSlots", 3)` where `objSlots` is a `GameObject[]`. Today `SetValue` throws an `ArgumentException` because an `Int32` is not a `GameObject[]`. With the change, the field receives a new `GameObject[3]` of nulls. Now take `Kit.Set(ctrl, "targets", new object[] { a, b })` on a `List<GameObject>` field. Today that throws. With the change, the field holds a list with a and b in that order. Meanwhile `Kit.Set(bg, "bgChangeTweenTime", 2f)` finds no element type for a float field and sets 2f exactly as before.

Some edge cases need care. A negative length makes `Array.CreateInstance` throw `ArgumentOutOfRangeException`, which is a fair answer to a broken table. For an `int[]` field, an int value is read as a length and never as a single element. That is the only sensible reading, since assigning a single int there was never possible. A `List<T>` subclass is not recognised as a list, because its definition is not `List<>`, so a value for it passes through as today. Boxed ints are matched with `value is int`. An `int?` holding a value boxes to an int too, so it behaves the same.

The comment above `Set` has to change so it describes the two forms for arrays and lists accurately, and the helper gets its own comment in the file's style. Nothing outside this class needs to change. `Obj`, `Tap`, `Button` and `ScreenTap` are untouched.

Tests should cover these cases. An int for an array field gives a fresh array of that length with default elements. An array of a base element type fills a derived-typed array and a `List<T>` in order. A matching array is stored by reference. An incompatible element raises `InvalidCastException`. Scalar and reference fields behave exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A binding of a button or tap area, as the scene's onClick and pointer events held it: the handler it calls on
@@ -53,7 +55,8 @@
         return Tap(Obj("BtnScreenTap", null, true, typeof(UnityEngine.UI.Image)), target, null, handlers);
     }
 
-    // Sets a field (any visibility) of a component, as the inspector would: scalars, arrays of a given length, references.
+    // Sets a field (any visibility) of a component, as the inspector would: scalars, references, and arrays or lists,
+    // given either their elements (as an array) or just their length (an int, which leaves every element at its default).
     public static void Set(object component, string field, object value)
     {
         var type = component.GetType();
@@ -62,6 +65,50 @@
         {
             info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
         }
-        info.SetValue(component, value);
+        info.SetValue(component, Coerce(info.FieldType, value));
+    }
+
+    // Turns value into what a field of the given type holds: for an array or list field, an int becomes that many
+    // default elements and an array becomes its elements; anything else, or a value of the field's type, passes as it is.
+    static object Coerce(Type fieldType, object value)
+    {
+        Type element = null;
+        if (fieldType.IsArray)
+        {
+            element = fieldType.GetElementType();
+        }
+        else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            element = fieldType.GetGenericArguments()[0];
+        }
+        if (element == null || value == null || fieldType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        Array items;
+        if (value is int)
+        {
+            items = Array.CreateInstance(element, (int)value);
+        }
+        else if (value is Array)
+        {
+            var given = (Array)value;
+            items = Array.CreateInstance(element, given.Length);
+            Array.Copy(given, items, given.Length);
+        }
+        else
+        {
+            return value;
+        }
+        if (fieldType.IsArray)
+        {
+            return items;
+        }
+        var list = (IList)Activator.CreateInstance(fieldType);
+        foreach (var item in items)
+        {
+            list.Add(item);
+        }
+        return list;
     }
 }
